In the beer declaration's turnover tab the final balance of a row can come out negative, meaning more left the department than it had and received. Today the grid shows such a value exactly like any other. In a long declaration the user has no way to see, count or reach these rows short of scanning every line. Negative final balances should stand out in the turnover grid. From the grid's context menu the user should be able to see how many there are, show only those rows, and jump from one to the next.

The turnover grid works out its four total columns on demand in gridViewAlcoholTurnover_CustomUnboundColumnData. The final balance comes from GetFinalBalance, which is InitialBalance plus GetIncomeTotal minus GetOutcomeTotal. The comment there already admits that nothing stops a negative result. With an initial balance of 10, an income total of 5 and an outcome total of 3, the final balance is 12, which is fine. With an initial balance of 2, an income total of 1 and an outcome total of 5, it is -2. That row looks exactly like the first one: same colour, no marker, and no way to pick it out except by reading the number. For a declaration that usually has to balance, this is the row a user most needs to find, and the control gives no help.

I don't want to reject such rows. The initial balances are pushed in from outside through SetIncomeBalance, and a negative result may be legitimate while the user is still typing the outcome side. Blocking the row in validation would fight the user mid-edit and would change what the control accepts, which callers don't expect. So the feature stays purely visual and navigational. Negative final balance cells get a red foreground. The turnover grid's context menu gets a check item that limits the view to negative rows and shows the count in its caption. A second item moves focus to the next negative row.

All of it rests on one predicate: a record is negative when GetFinalBalance returns less than zero. I put that in a small helper, so the highlight, the filter, the count and the navigation cannot drift apart. A balance of exactly zero is not flagged, because the comparison is strictly below zero.

For the highlight I use the view's RowCellStyle event. It only acts on colFinalBalance. It takes the record from the row handle with GetRow, the same way the InitNewRow handlers already do, and sets the appearance's ForeColor to red. Group rows and the new-item row yield no AlcoholTurnoverItem and are skipped. Color needs a System.Drawing import. I limit the colour to the final balance cell rather than the whole row, because that column is where the problem lives and the other cells are user input or the other computed totals.

For the filter I use CustomRowFilter rather than a filter string. The final balance column is unbound and computed in code, and a filter expression would have to depend on its field name in the designer. The handler does nothing while the toggle is off. When it is on, it looks the record up through bindingSourceAlcoholTurnover by ListSourceRow, with a bounds check, and hides non-negative rows by setting Visible to false and Handled to true. Negative rows are left unhandled, so any filter the user set through the auto-filter row still applies on top. Switching the toggle stores a boolean field and calls RefreshData on the turnover view so every row is filtered again.

Both new handlers are subscribed in NonDesignerInitializeComponent after the DesignMode return, next to the return section's OnInitNewRow subscription. They need live data and have no meaning in the designer. This also keeps the designer file untouched.

The menu handler needs the most thought. gridViewAlcoholTurnover_ShowGridMenu is shared by the turnover and income views and currently adds the delete item only when the click is on a real data row. If the new items were put behind that same condition, the filter could lock the user out. With the filter on and no negative rows, the grid is empty, there is no data row to right-click, and so there is no way to switch it off again. So I split the condition. A null menu still returns early, and the delete item keeps its exact data-row check. The negative-balance items are then added to any menu the turnover view raises, including the column header menu, and never to the income view. I compare the sender with gridViewAlcoholTurnover to keep the income grid's menu as it is.

The count in the check item's caption walks bindingSourceAlcoholTurnover and counts records matching the predicate. Before InitModel the binding source has no list and the count is simply 0. The count covers all records, not only those the user's own filters leave visible, which is what a reviewer of the declaration wants to know. The "next" item is disabled when the count is 0.

Navigation goes over visible indices, not raw row handles, so it follows the current sort and grouping. It starts from the visible index of the focused row and checks up to RowCount positions, wrapping around with a modulo. Repeated use therefore cycles through every visible negative row. If nothing is focused, GetVisibleIndex gives -1, and the first step lands on index 0. Non-data rows are skipped through IsDataRow. When a match is found, the focused row handle is set and MakeRowVisible scrolls to it. Negative rows inside collapsed groups are not reached. That is acceptable for a jump command and matches how the grid itself treats collapsed rows.

When InitModel binds a new model, I reset the toggle to off before the binding sources are reset. Otherwise a newly opened declaration could come up already filtered down to a few rows with no visible reason, because the check item only shows its state once the menu is opened. ResetBindings then makes the grid reread everything, and the filter handler sees the flag already cleared.

SetIncomeBalance already calls RefreshData on the turnover view after the base call. That one call now also recomputes the red highlight and re-runs the negative-only filter, because new initial balances can turn rows negative or positive. No extra code is needed there, but its comment should say so. The GetFinalBalance comment changes from "nothing stops a negative result" to say that such rows are highlighted and can be filtered but are still not rejected. The file header gains a sentence about the new behaviour, and the ShowGridMenu summary mentions that the negative-balance items are turnover-only.

One behaviour to keep in mind: with the filter on, editing a row so its balance becomes non-negative will probably hide it once the grid refilters, typically on the next refresh. That is what a "show only negative" view should do, and the row stays in the model.

Callers see no change in signatures. The creator still constructs the control with a department and a version, and tests that check the tab control types are unaffected. Nothing about the model, the stored records or the accepted versions changes. The delete item, the department assignment for new rows and the unbound total values stay as they are.

A test should pin down several things. A record with InitialBalance 2, purchasing of 1 and sold amount of 5 counts as negative, while the 10/5/3 record, at 12, does not. A final balance of exactly zero is not flagged. With the toggle on, only the negative record remains visible. The toggle turns off again when InitModel binds a fresh model. And the turnover view's menu always carries the filter item, even when no data row was hit, while the income view's menu never does.

@@ -4,10 +4,13 @@
  * any version but Beer_v12 or Beer_v38, stores the version and then wires formats, completion
  * models and version-specific columns. InitModel later binds the three grids to the model's record
  * lists. The turnover grid's four read-only total columns are computed per row on demand, and
- * every new row in any grid receives the control's Department.
+ * every new row in any grid receives the control's Department. Rows whose final balance is
+ * negative are highlighted in the turnover grid; its context menu counts them, can limit the view
+ * to them and moves focus from one to the next.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using DevExpress.Utils;
 using DevExpress.Utils.Menu;
 using DevExpress.XtraGrid;
@@ -28,6 +31,10 @@
     {
         private readonly AlcoholDeclarationVersion version;
 
+        // Toggled from the turnover grid menu; when set, only rows whose final balance is
+        // negative stay visible in the turnover grid.
+        private bool showOnlyNegativeBalances;
+
 
         public BeerDeclarationControl(DepartmentEntityEx department, AlcoholDeclarationVersion version)
         {
@@ -51,6 +58,9 @@
         public override void InitModel(IModelAdapter adapter)
         {
             modelAdapter = adapter;
+            // A newly bound model always starts unfiltered; the menu shows the toggle's state only
+            // when it is opened.
+            showOnlyNegativeBalances = false;
             bindingSourceAlcoholTurnover.DataSource = modelAdapter.GetModel<AlcoholDeclarationModel>().TurnoverRecords;
             bindingSourceAlcoholIncome.DataSource = modelAdapter.GetModel<AlcoholDeclarationModel>().IncomeRecords;
             bindingSourceAlcoholReturn.DataSource = modelAdapter.GetModel<AlcoholDeclarationModel>().ReturnRecords;
@@ -66,7 +76,8 @@
         {
             base.SetIncomeBalance(balance);
             // Re-reads turnover rows after the base call so displayed values, including the
-            // unbound totals, are recomputed.
+            // unbound totals, the negative balance highlight and the negative-only filter, are
+            // recomputed.
             gridViewAlcoholTurnover.RefreshData();
         }
 
@@ -126,6 +137,9 @@
 
             returnSection.OnInitNewRow += returnSection_OnInitNewRow;
 
+            gridViewAlcoholTurnover.RowCellStyle += gridViewAlcoholTurnover_RowCellStyle;
+            gridViewAlcoholTurnover.CustomRowFilter += gridViewAlcoholTurnover_CustomRowFilter;
+
             returnSection.SetVersion(version);
 
             FixColumnsForVersion();
@@ -157,8 +171,8 @@
         /// <param name="record">строка оборота</param>
         private decimal GetFinalBalance(AlcoholTurnoverItem record)
         {
-            // Example: initial 10, income total 5, outcome total 3 gives 12; nothing stops a
-            // negative result.
+            // Example: initial 10, income total 5, outcome total 3 gives 12. A negative result is
+            // not rejected; such rows are highlighted and can be filtered in the turnover grid.
             return record.InitialBalance + GetIncomeTotal(record) - GetOutcomeTotal(record);
         }
 
@@ -203,6 +217,89 @@
                     (s, e) => { menu.View.DeleteSelectedRows(); }));
         }
 
+        private void AddNegativeBalanceMenuItems(GridViewMenu menu)
+        {
+            int count = CountNegativeBalanceRecords();
+
+            var filterItem = new DXMenuCheckItem(
+                "Только строки с отрицательным остатком (" + count + ")",
+                showOnlyNegativeBalances);
+            filterItem.BeginGroup = true;
+            filterItem.CheckedChanged += (s, e) => SetNegativeBalanceFilter(filterItem.Checked);
+            menu.Items.Add(filterItem);
+
+            var nextItem = new DXMenuItem(
+                "Следующая строка с отрицательным остатком",
+                (s, e) => FocusNextNegativeBalanceRow(menu.View));
+            nextItem.Enabled = count > 0;
+            menu.Items.Add(nextItem);
+        }
+
+        /// <summary>
+        /// Moves focus to the next visible row with a negative final balance, wrapping around to
+        /// the top, so repeated use cycles through all of them.
+        /// </summary>
+        private void FocusNextNegativeBalanceRow(GridView gridView)
+        {
+            int rowCount = gridView.RowCount;
+            if(rowCount == 0)
+                return;
+
+            // -1 when nothing is focused, so the search then starts at the first visible row.
+            int start = gridView.GetVisibleIndex(gridView.FocusedRowHandle);
+            for(int offset = 1; offset <= rowCount; offset++)
+            {
+                int visibleIndex = (start + offset) % rowCount;
+                int rowHandle = gridView.GetVisibleRowHandle(visibleIndex);
+                if(!gridView.IsDataRow(rowHandle))
+                    continue;
+
+                var record = gridView.GetRow(rowHandle) as AlcoholTurnoverItem;
+                if(record != null && IsNegativeBalance(record))
+                {
+                    gridView.FocusedRowHandle = rowHandle;
+                    gridView.MakeRowVisible(rowHandle);
+                    return;
+                }
+            }
+        }
+
+        private void SetNegativeBalanceFilter(bool enabled)
+        {
+            if(showOnlyNegativeBalances == enabled)
+                return;
+
+            showOnlyNegativeBalances = enabled;
+            // Re-runs CustomRowFilter for every turnover row.
+            gridViewAlcoholTurnover.RefreshData();
+        }
+
+        /// <summary>
+        ///     Возвращает число строк оборота с отрицательным конечным остатком
+        /// </summary>
+        private int CountNegativeBalanceRecords()
+        {
+            int count = 0;
+            foreach(object item in bindingSourceAlcoholTurnover)
+            {
+                var record = item as AlcoholTurnoverItem;
+                if(record != null && IsNegativeBalance(record))
+                    count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        ///     Проверяет, отрицателен ли конечный остаток
+        /// </summary>
+        /// <param name="record">строка оборота</param>
+        private bool IsNegativeBalance(AlcoholTurnoverItem record)
+        {
+            // Zero is a valid balance; only values strictly below it are flagged.
+            return GetFinalBalance(record) < 0;
+        }
+
 
         /// <summary>
         /// Supplies values for the unbound decimal total columns, which have no backing property in
@@ -239,19 +336,70 @@
         }
 
         /// <summary>
-        /// Also handles the income grid's menu, as the designer wires both views to it.
+        /// Paints the final balance cell red when the balance is negative.
+        /// </summary>
+        private void gridViewAlcoholTurnover_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            if(e.Column != colFinalBalance)
+                return;
+
+            var gridView = sender as GridView;
+            if(gridView == null)
+                return;
+
+            var record = gridView.GetRow(e.RowHandle) as AlcoholTurnoverItem;
+            if(record == null)
+                return;
+
+            if(IsNegativeBalance(record))
+                e.Appearance.ForeColor = Color.Red;
+        }
+
+        /// <summary>
+        /// While the negative-only toggle is on, hides rows whose final balance is not negative.
+        /// Negative rows are left to the grid, so the user's own filters still apply to them.
+        /// </summary>
+        private void gridViewAlcoholTurnover_CustomRowFilter(object sender, RowFilterEventArgs e)
+        {
+            if(!showOnlyNegativeBalances)
+                return;
+
+            if(e.ListSourceRow < 0 || e.ListSourceRow >= bindingSourceAlcoholTurnover.Count)
+                return;
+
+            var record = bindingSourceAlcoholTurnover[e.ListSourceRow] as AlcoholTurnoverItem;
+            if(record == null || IsNegativeBalance(record))
+                return;
+
+            e.Visible = false;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Also handles the income grid's menu, as the designer wires both views to it. The
+        /// negative balance items are added to the turnover grid's menus only.
         /// </summary>
         private void gridViewAlcoholTurnover_ShowGridMenu(object sender, GridMenuEventArgs e)
         {
             var gridView = sender as GridView;
             if(gridView == null)
+                return;
+
+            if(e.Menu == null)
                 return;
 
             // The delete item is added only over a real data row, not over the auto-filter or
             // new-item rows.
-            if(e.Menu != null && e.HitInfo.InRow && gridView.IsDataRow(e.HitInfo.RowHandle))
+            if(e.HitInfo.InRow && gridView.IsDataRow(e.HitInfo.RowHandle))
             {
                 AddDataRowMenuItems(e.Menu);
+            }
+
+            // Offered in every menu of the turnover grid, not only over data rows, so the
+            // negative-only filter can be switched off even when it leaves no rows visible.
+            if(gridView == gridViewAlcoholTurnover)
+            {
+                AddNegativeBalanceMenuItems(e.Menu);
             }
         }
 
